The layout helpers repeat the same code in several places. The sequence that loads HTML into a web view, makes it transparent and turns off long tap is written twice: once when a web view is cleared and once when an animated SVG is applied. Reading the display metrics is copied into both screen-size helpers. The clamp to the range 0 to 1 is typed out five times. The percentage-bounds helper also reads the screen width four times in a row. Please consolidate this so each piece exists once, without changing what any caller gets.

Several helpers in this class do the same small jobs with copied code. `ClearWebView` and `SetImageToWebViewAsync` both end with the same four calls: `LoadDataWithBaseURL` with the `"text/html; charset=utf-8"` MIME type and `"utf-8"` encoding, `SetBackgroundColor(Color.Transparent)`, a new `Web.WebviewLongTapProtector` as the long-click listener, and `LongClickable = false`. The only differences are the base URL and the HTML. `ClearWebView` passes `null` and the caller's text. The SVG path passes the bundled images folder and the templated markup. If someone later changes how a web view is prepared, they have to find both copies, and sooner or later one of them will be missed.

`ScreenHeight` and `ScreenWidth` have the same problem. Each creates a `DisplayMetrics`, casts the context to `Activity`, asks the default display for metrics and then returns one field. The explanatory comment about the cast is copied as well. The clamp `System.Math.Min(System.Math.Max(x, 0), 1)` appears four times in `SetViewGroupPercentageBounds` and once more in `SetViewGroupPercentageMarginTop`. `SetViewGroupPercentageBounds` then calls `ScreenWidth(context)` four times on consecutive lines. That is four metric reads and four casts to get the same number.

For the web view I want a private helper that takes the web view, a base URL and the HTML, and performs exactly those four calls in the same order. The hardware layer call stays outside the helper. `ClearWebView` sets the layer immediately before loading. `SetImageToWebViewAsync` sets it unconditionally before evaluating JavaScript, even when nothing is reloaded afterwards. Moving the layer call into the helper would change the SVG path: the layer would then be set twice on a reload and still once when the content is already present. Keeping it outside means `ClearWebView` still runs SetLayerType, load, background, listener, long-clickable, and the SVG branch still runs the same four calls it runs today.

I could make `SetImageToWebViewAsync` call `ClearWebView` with the templated HTML. `ClearWebView` hardcodes a `null` base URL, though, and the SVG template needs `file:///android_asset/images/` to resolve the relative asset name. Adding a base URL parameter to the public `ClearWebView` would enlarge its signature for one internal caller. A private helper keeps the public surface as it is. Callers such as BorsaCalc, VentCalc and EquationsActivity pass `(webView, html)` to `ClearWebView`, and that call shape does not change.

For the display I add a private `GetDisplayMetrics(Context)` that does the allocation, the `Activity` cast and the `GetMetrics` call, and returns the metrics object. `ScreenHeight` and `ScreenWidth` become one line each and read `HeightPixels` or `WidthPixels` from it. The warning that the cast throws for a non-activity context moves to the helper, because that is where the cast now lives. The two public methods keep a short note pointing there, so their comments stay true. Callers such as MainActivity, NextVersion and EquationsActivity pass an activity as `this`, so nothing changes for them.

For the clamp I add a private `ClampFraction(float)` that returns `System.Math.Min(System.Math.Max(value, 0), 1)`. It is the same expression with the same float overloads, so the results are identical, including what happens at the boundaries: exactly 0 stays 0 and exactly 1 stays 1. The existing comments "Each fraction is clamped to the range 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0" and "Clamped to the range 0 to 1" remain accurate and stay where they are.

In `SetViewGroupPercentageBounds` I read `ScreenWidth(context)` once into a local `int` and multiply the four clamped fractions by it. Previously each line multiplied an `int` by a `float` and cast the result to `int`. With the local, each line is still `int * float` cast to `int`, so the arithmetic is unchanged. The only difference is that the display is queried once instead of four times. The read still comes after the `MarginLayoutParams` cast, so if the parent does not supply margin parameters, the invalid cast still happens first, as it does today.

I notice that `TopMargin` and `Height` in that method are scaled by the screen width, not the height. This looks deliberate: SplashScreen passes `0.5f` for both width and height for its icon, which gives a square. I keep that behaviour. I also add a comment saying that all four bounds are measured against the screen width, so the single read does not look like an oversight and a later reader does not "correct" it to height. Only `SetViewGroupPercentageMarginTop` uses the height, and it keeps doing so.

Worked example, the splash call `SetViewGroupPercentageBounds(this, layoutIcon, 0.25f, 0.4f, 0.5f, 0.5f)` on a display 1080 px wide. Today each fraction passes through the clamp unchanged. The four lines give LeftMargin 270, TopMargin 432, Width 540 and Height 540, each reading the width again. After the change `screenWidth` is 1080, and the same products give 270, 432, 540 and 540. For a fraction of 1.3, both versions clamp it to 1 and the bound becomes the full 1080. For `SetViewGroupPercentageMarginTop` with 0.55 on a 2000 px tall screen, both versions produce a top margin of 1100.

Second example, the web view. `SetImageToWebViewAsync(this, aniRed_left, "weight_ani", false, true, 71)` clears first via `ClearWebView`. That now sets the layer and calls the helper with a `null` base URL and an empty string, which is the same sequence as before. It then sets the layer, evaluates the HTML check and, when "weight_ani" is missing, loads the templated markup. The helper receives the images folder as base URL and performs the same four calls. If the markup already contains the asset name, nothing is loaded, as before.

No public signature changes. `ClearWebView`, `ScreenHeight`, `ScreenWidth` and the two percentage setters keep their names, parameters and defaults. The new members are private, so nothing elsewhere can come to depend on them. `CopyAssetTo`, `DpToPixels`, `PixelsToDp` and `HideKeyboard` are outside this consolidation and I leave them alone.

A test should pin down that `SetViewGroupPercentageBounds` yields the same margins and sizes as before for in-range, above-one and negative fractions, including exact 0 and 1. It should check that `ScreenHeight` and `ScreenWidth` still return the display's pixel height and width for an activity, and still throw for a plain application context. For the web view, an instrumentation check should confirm that after `ClearWebView` and after an SVG apply the view is transparent, not long-clickable, and shows the expected content.

@@ -24,7 +24,17 @@
         {
             // The default empty text blanks the view. The hardware layer is set before loading.
             webv.SetLayerType(LayerType.Hardware, null);
-            webv.LoadDataWithBaseURL(null, text, "text/html; charset=utf-8", "utf-8", null);
+            LoadTransparentHtml(webv, null, text);
+        }
+        /// <summary>
+        /// Load HTML into a webview, make it transparent & disable long tap
+        /// </summary>
+        /// <param name="webv"></param>
+        /// <param name="baseUrl"></param>
+        /// <param name="html"></param>
+        private static void LoadTransparentHtml(WebView webv, string baseUrl, string html)
+        {
+            webv.LoadDataWithBaseURL(baseUrl, html, "text/html; charset=utf-8", "utf-8", null);
             webv.SetBackgroundColor(Color.Transparent);
             webv.SetOnLongClickListener(new Web.WebviewLongTapProtector()); // == DISABLED == //
             webv.LongClickable = false;
@@ -108,24 +118,41 @@
         /// <returns></returns>
         public static int ScreenHeight(Context context)
         {
-            // The context must be an Activity, or the cast throws. The result is the default
+            // The context must be an Activity (see GetDisplayMetrics). The result is the default
             // display height in pixels.
+            return GetDisplayMetrics(context).HeightPixels;
+        }
+        /// <summary>
+        /// Function to get device display width in pixels
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static int ScreenWidth(Context context)
+        {
+            // The context must be an Activity (see GetDisplayMetrics). The result is the default
+            // display width in pixels.
+            return GetDisplayMetrics(context).WidthPixels;
+        }
+        /// <summary>
+        /// Read the metrics of the default display of an activity
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static DisplayMetrics GetDisplayMetrics(Context context)
+        {
+            // The context must be an Activity, or the cast throws.
             var metrics = new DisplayMetrics();
             ((Activity)context).WindowManager.DefaultDisplay.GetMetrics(metrics);
-            return metrics.HeightPixels;
-        }
-        /// <summary>
-        /// Function to get device display width in pixels
-        /// </summary>
-        /// <param name="context"></param>
-        /// <returns></returns>
-        public static int ScreenWidth(Context context)
-        {
-            // The context must be an Activity, or the cast throws. The result is the default
-            // display width in pixels.
-            var metrics = new DisplayMetrics();
-            ((Activity)context).WindowManager.DefaultDisplay.GetMetrics(metrics);
-            return metrics.WidthPixels;
+            return metrics;
+        }
+        /// <summary>
+        /// Clamp a fraction to the range 0 to 1
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static float ClampFraction(float value)
+        {
+            return System.Math.Min(System.Math.Max(value, 0), 1);
         }
         /// <summary>
         /// Set an animated SVG image to a Web View
@@ -156,10 +183,7 @@
                 }
                 // The base URL points at the bundled images folder, so the relative SVG name in
                 // the template resolves to an asset file.
-                webv.LoadDataWithBaseURL("file:///android_asset/images/", html, "text/html; charset=utf-8", "utf-8", null);
-                webv.SetBackgroundColor(Color.Transparent);
-                webv.SetOnLongClickListener(new Web.WebviewLongTapProtector()); // == DISABLED == //
-                webv.LongClickable = false;
+                LoadTransparentHtml(webv, "file:///android_asset/images/", html);
             }
         }
         /// <summary>
@@ -174,17 +198,19 @@
         public static void SetViewGroupPercentageBounds(Context context, ViewGroup viewGroup, float percentageLeft, float percentageTop, float percentageWidth, float percentageHeight)
         {
             // Each fraction is clamped to the range 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0.
-            percentageLeft = System.Math.Min(System.Math.Max(percentageLeft, 0), 1);
-            percentageTop = System.Math.Min(System.Math.Max(percentageTop, 0), 1);
-            percentageWidth = System.Math.Min(System.Math.Max(percentageWidth, 0), 1);
-            percentageHeight = System.Math.Min(System.Math.Max(percentageHeight, 0), 1);
+            percentageLeft = ClampFraction(percentageLeft);
+            percentageTop = ClampFraction(percentageTop);
+            percentageWidth = ClampFraction(percentageWidth);
+            percentageHeight = ClampFraction(percentageHeight);
 
             // The parent must supply MarginLayoutParams, or the cast throws.
             ViewGroup.MarginLayoutParams parameters = (ViewGroup.MarginLayoutParams)viewGroup.LayoutParameters;
-            parameters.LeftMargin = (int)(ScreenWidth(context) * percentageLeft);
-            parameters.TopMargin = (int)(ScreenWidth(context) * percentageTop);
-            parameters.Width = (int)(ScreenWidth(context) * percentageWidth);
-            parameters.Height = (int)(ScreenWidth(context) * percentageHeight);
+            // All four bounds are measured against the screen width, so the display is read once.
+            int screenWidth = ScreenWidth(context);
+            parameters.LeftMargin = (int)(screenWidth * percentageLeft);
+            parameters.TopMargin = (int)(screenWidth * percentageTop);
+            parameters.Width = (int)(screenWidth * percentageWidth);
+            parameters.Height = (int)(screenWidth * percentageHeight);
             viewGroup.LayoutParameters = parameters;
             viewGroup.RequestLayout();
         }
@@ -198,7 +224,7 @@
         {
             // Clamped to the range 0 to 1. For example, 0.25 on a 2000 px tall screen gives a 500
             // px top margin. Assigning LayoutParameters requests a new layout by itself.
-            pY = System.Math.Min(System.Math.Max(pY, 0), 1);
+            pY = ClampFraction(pY);
 
             ViewGroup.MarginLayoutParams parameters = (ViewGroup.MarginLayoutParams)viewGroup.LayoutParameters;
             parameters.TopMargin = (int)(ScreenHeight(context) * pY);
